When a height, mask or lighting texture (R16, R16F, R32F) is decoded for viewing, the greyscale stretch runs from the smallest to the largest value in the mip. A handful of extreme values, such as a "no data" marker, is enough to turn the rest of the image almost uniformly black or white, although the point of the stretch is a readable picture.

A few values far away from all the others should no longer decide the range. They should show as plain black or white, and the range handed back should be the one really applied. Images without such values must look exactly as they do now.

The viewing stretch exists because R16, R16F and R32F carry data rather than colour. The class remarks promise that the image is stretched "so the data is always readable", and in the same breath say that the map spans minimum to maximum with no percentile clipping. Those two statements conflict as soon as the minimum or the maximum is not representative of the image. One pixel is enough to set either of them.

The cause sits in how the range is measured. The loop keeps a running minimum and maximum, and the scale is then one over their difference. Nothing asks how many pixels support an extreme or how far it lies from everything else. Only values that are not finite are passed over, and a marker such as a very large number is perfectly finite.

Take an R32F mip of 100 by 100 pixels with heights spread evenly from 0 to 100 and a single pixel at 1,000,000. Today the scale is 0.000001, so even the height 100 maps to 0.0001 and ends up as byte 0. The whole landscape is black except for one dot. With the stray value left out, the range is 0 to 100, the height 50 maps to 0.5 and byte 128, and the odd pixel is simply white.

The simplest remedy is a fixed percentile clip: drop the lowest and highest one percent and stretch what remains. I don't want that, because it would alter every ordinary image and flatten real peaks and valleys. The present remarks rule out percentile clipping, probably for that very reason. So I use percentiles only to learn where the main body of values lies, and then judge the extremes by their distance from it.

Concretely, I find the body by passing over at most one value in a hundred at each end. I take its exact lowest and highest value and allow a reach of eight times that spread on both sides. The range then becomes the lowest and highest value found inside that reach. If the original minimum and maximum already lie within it, both stay untouched, so a normal image gets the same range as before and therefore the same scale.

Eight is a judgement. An extreme that just stays inside the reach on one side leaves the body about a ninth of the grey scale, roughly 28 levels, which is still legible. Beyond that the picture degrades quickly. A smaller factor would start cutting into genuine highlights, and those matter in lighting data.

Finding the percentiles needs care with the same extremes I am trying to survive. A histogram with equal steps between minimum and maximum would put all the heights of my example into its first step. Sorting a full copy of a large mip is heavy for something that runs when an image is opened. Counting by the upper sixteen bits of the float avoids both: once the sign is handled, float bit patterns sort in numeric order, so 65,536 counters cover every magnitude at a fixed cost in memory.

Those counters are coarse, though. Around 1000 one of them spans 4 units, so a terrain running from 1000 to 1003 falls into a single one. If I took the body from the counter edges, or treated one occupied counter as a constant image, I would get that terrain wrong. This is why the counters only select which values belong to the body, and a further pass over the image reads its exact limits.

A body that really is constant is a different matter. A mask that is 0 everywhere, with fewer than one pixel in a hundred at 1, has a body spread of zero, and any reach derived from it would also be zero. Throwing out the 1s there would erase the only content the image has. In that case I leave the full range alone, so the mask keeps 0 to 1. The price is that a nearly constant image with a marker in it also stays as it is today, which I accept, since nothing in the data tells the two apart.

Small mips need no special path. Below 100 finite values the allowance at each end is zero, the body is the entire image, and both extremes are inside the reach by definition. That seems right to me: in a 4 by 4 mip a single pixel is a meaningful share of the picture. It does mean that the smallest mips of a texture with a marker can still look dark while the larger ones are readable.

Non-finite values must not slip back in. In the ordering I use, infinities and NaNs lie outside the counters that finite values can reach, so the selection by counter excludes them without a separate test. In the last pass the limits of the reach are finite, so an infinity fails the comparison, and a NaN fails every comparison. I compute the reach in double, because eight times a large float spread can overflow single precision.

There is a bound worth stating: everything that ends up outside the range lies beyond the body, so at most one percent of the finite values is clipped at either end. A region of markers larger than that still counts as part of the body and still widens the range. Raising the share would catch more of those cases, but it would also put sizeable bright areas at risk, so I stay with the cautious figure.

What a caller notices is confined to the viewing path. DecodeForViewing returns different grey values and a narrower range for affected images, and since the range is built from the same two variables as the scale, what is reported is what was applied. The texture viewer asks for that range, so a pixel inspected there can now hold a value outside it; whether its text copes with that still has to be checked. The remarks that rule out clipping become false and have to say what happens now, and the description of the returned range should mention that values may lie beyond it.

A test should pin the example above: range 0 to 100, 50 as byte 128, the marker as 255. It should repeat this with a large negative marker, which has to come out as 0, and with both at once. Next to those belong the cases that must not move: a plain gradient, the sparse mask on a constant ground, and an image of fewer than 100 pixels with an extreme value. The terrain from 1000 to 1003 with a marker is the one that guards the exact body limits.

@@ -21,8 +21,9 @@
 /// Solution:
 /// for viewing they are shown as greyscale images stretched across the range found in the
 /// image, so the data is always readable. The stretch is a linear map found per mip level,
-/// spanning minimum to maximum with no percentile clipping or tone mapping. The applied
-/// range is handed back to the caller.
+/// with no tone mapping. It spans minimum to maximum, except that a few values lying far
+/// beyond all the others (a "no data" marker, say) are left out of the range and clamp to
+/// black or white. The applied range is handed back to the caller.
 /// </remarks>
 public static class TextureDecoder
 {
@@ -30,6 +31,13 @@
 	// the worker threads than they gain
 	private const int ParallelPixelThreshold = 64 * 1024;
 
+	// at either end of an image, at most one value in this many can be treated as stray
+	private const int StrayValueShare = 100;
+
+	// a value is stray when it lies further from the main body of values than this many times
+	// the spread of that body
+	private const double StrayDistance = 8;
+
 	private static byte[]? s_normalZ;
 
 	/// <inheritdoc cref="DecodeForViewing"/>
@@ -50,7 +58,8 @@
 	/// <param name="texture">A decoded game texture.</param>
 	/// <param name="mipLevel">Index of the mip level to decode.</param>
 	/// <param name="stretched">
-	/// The range that was applied, or <c>null</c> when the pixels were left as decoded.
+	/// The range that was applied, or <c>null</c> when the pixels were left as decoded. A few
+	/// stray values can lie outside it; they show as black or white.
 	/// </param>
 	/// <returns>
 	/// 8-bit blue-green-red buffer of exactly <c>Width x Height x 4</c> bytes, top row first.
@@ -189,7 +198,8 @@
 	}
 
 	/// <summary>
-	/// Stretches a grey-data format across the range found in its own image.
+	/// Stretches a grey-data format across the range found in its own image, stray extremes
+	/// left out.
 	/// </summary>
 	/// <param name="texture">A stretchable (greyscale) texture.</param>
 	/// <param name="mipLevel">Mip level to measure and render.</param>
@@ -210,6 +220,10 @@
 		SingleChannelValues values = new SingleChannelValues(texture, mipLevel);
 		int pixelCount = values.Count;
 
+		// One counter for every value the upper 16 bits of a float can take.
+		int[] buckets = new int[1 << 16];
+		int finiteCount = 0;
+
 		float min = float.PositiveInfinity;
 		float max = float.NegativeInfinity;
 
@@ -224,6 +238,9 @@
 				continue;
 			}
 
+			buckets[GetOrderedBucket(value)]++;
+			finiteCount++;
+
 			if (value < min)
 			{
 				min = value;
@@ -242,6 +259,8 @@
 			// A constant image, or one without any finite values.
 			return null;
 		}
+
+		TrimStrayValues(values, buckets, finiteCount, ref min, ref max);
 
 		// Example: min 2, max 6 gives scale 0.25, so 4 maps to 0.5 and then to byte 128.
 		float scale = 1f / (max - min);
@@ -264,6 +283,96 @@
 		}
 
 		return new TextureValueRange(min, max);
+	}
+
+	/// <summary>Narrows a measured range when a few values lie far beyond all the others.</summary>
+	/// <param name="values">The values the range was measured from.</param>
+	/// <param name="buckets">Number of finite values per <see cref="GetOrderedBucket"/> index.</param>
+	/// <param name="finiteCount">Number of finite values, at least one.</param>
+	/// <param name="min">Smallest finite value; raised when it is stray.</param>
+	/// <param name="max">Largest finite value; lowered when it is stray.</param>
+	private static void TrimStrayValues(SingleChannelValues values, int[] buckets, int finiteCount, ref float min, ref float max)
+	{
+		int tail = finiteCount / StrayValueShare;
+		int lowBucket = SkipTail(buckets, 0, 1, tail);
+		int highBucket = SkipTail(buckets, buckets.Length - 1, -1, tail);
+
+		// A bucket near 1000 is 4 wide, so the limits of the main body are read from the values
+		// themselves. NaN and infinities fall outside every bucket a finite value can reach.
+		float low = float.PositiveInfinity;
+		float high = float.NegativeInfinity;
+
+		for (int i = 0; i < values.Count; i++)
+		{
+			float value = values[i];
+			int bucket = GetOrderedBucket(value);
+
+			if (bucket >= lowBucket && bucket <= highBucket)
+			{
+				low = MathF.Min(low, value);
+				high = MathF.Max(high, value);
+			}
+		}
+
+		// On a constant ground the few other values are the content, so they keep the full range.
+		if (high <= low)
+		{
+			return;
+		}
+
+		double reach = ((double)high - low) * StrayDistance;
+		double lowLimit = low - reach;
+		double highLimit = high + reach;
+
+		if (min >= lowLimit && max <= highLimit)
+		{
+			return;
+		}
+
+		min = low;
+		max = high;
+
+		// Widen again to the outermost values that are still within reach of the main body.
+		for (int i = 0; i < values.Count; i++)
+		{
+			float value = values[i];
+
+			if (value < min && value >= lowLimit)
+			{
+				min = value;
+			}
+
+			if (value > max && value <= highLimit)
+			{
+				max = value;
+			}
+		}
+	}
+
+	/// <summary>Walks from one end of the buckets to the first one that exceeds <paramref name="tail"/> values.</summary>
+	private static int SkipTail(int[] buckets, int start, int step, int tail)
+	{
+		int index = start;
+		int passed = buckets[index];
+
+		while (passed <= tail)
+		{
+			index += step;
+			passed += buckets[index];
+		}
+
+		return index;
+	}
+
+	/// <summary>Maps a float to 0-65535 so that a larger value never gets a smaller index.</summary>
+	private static int GetOrderedBucket(float value)
+	{
+		uint bits = BitConverter.SingleToUInt32Bits(value);
+
+		// Negative floats grow in magnitude with their bits, so those are inverted; positive ones
+		// move above them.
+		uint ordered = (bits & 0x80000000u) != 0 ? ~bits : bits | 0x80000000u;
+		return (int)(ordered >> 16);
 	}
 
 	/// <summary>Throws when <paramref name="texture"/> has no pixels that can be decoded.</summary>
